Assigning Normal as the first action type of an FdDetailAction button does nothing. The button goes on showing whatever sprites it was set up with, although ActionType says Normal. A button whose scene sprites are those of another kind, such as the close look, therefore looks wrong. Only a detour through another type corrects it.

The first type assigned, Normal included, should always decide the sprite of both the button and its light. Buttons that never get a type should keep their scene sprites. Assigning the same type again should still leave the sprites alone, and every type should keep its present sprite.

The setter of ActionType compares the incoming value with the stored one and does its work only when they differ. The stored field has no initialiser, so it starts as Normal, the enum's zero value. For a button that has never been given a type, assigning Normal looks like a repeat, and the whole sprite block is skipped. The comment on the field even describes this, so it is known behaviour, but it is still a trap for whoever writes the assignment.

The cause is that one value carries two meanings. Normal in the field can mean that somebody asked for Normal, or that nobody has asked for anything yet. The equality test cannot tell these apart. The other five types never suffer from it, because none of them equals the starting value.

Take a button whose scene sprites are both "Common Button_4", and assign Normal to it as its first type. Under the present lines the comparison is Normal against Normal, nothing runs, and both sprites stay "Common Button_4" while the getter answers Normal. With the new lines the first assignment gets through, the name for Normal is looked up, and both the light and the button end up with "Common Button_2".

Cloned buttons make this more than a curiosity. Unity does not serialise private fields without an attribute, so a button instantiated from one that already shows the close look starts again at Normal while its sprite settings are copied along. Assigning Normal to such a clone is skipped today. The marker I want to add is private and unserialised too, so it also starts out false in the clone, which is exactly what the first assignment needs.

I want to record separately whether a type has ever been assigned. The condition then passes when nothing has been assigned yet or when the value differs. Removing the comparison altogether would be shorter, but the setter deliberately leaves the sprites alone on a repeat, and anything that has adjusted a sprite in between would notice the change. Starting the field at a number outside the enum would also open the gate, but then the getter would return a meaningless value to anyone reading it before the first assignment. With a separate marker the getter keeps answering Normal in that situation.

The block that chooses sprites deserves a rewrite in the same step. It is a chain of six branches, each writing the same literal twice, once to the light and once to the button, and the first three branches are identical in effect. The rule that both parts share a sprite is only kept by careful copying. Since the point of this work is that a type reliably decides the look, I prefer to have one place that maps a type to a name and one place that applies that name to both parts.

For the mapping I choose a switch in a small private static method. Normal, Desctruction and Request fall together on "Common Button_2", GuildRequest gives "Common Button_Circle1", GuildReject gives "Common Button_Circle2", and Close gives "Common Button_4". A dictionary would do as well, but it needs an import and a static object for four distinct strings, and the switch shows the grouping more plainly. I keep the misspelt enum member as it is, because FdDetailPage uses it by that name.

A second example shows that ordinary use does not move. Assigning Close to a fresh button passes the comparison today and writes "Common Button_4" to the light and then to the button. Afterwards it passes as well, gets the same name from the switch, and writes it in the same order. Assigning Close a second time is skipped in both versions, since by then the marker is set and the values are equal.

There is one odd input to preserve. An integer cast to the enum with no matching member, say 9, is stored today, matches no branch and leaves the sprites untouched. The switch therefore needs a default that returns null, and the setter must write sprites only when it has a name. That same path would catch a future enum member whose sprite has been forgotten, so a short remark at the enum pointing to the mapping is worthwhile.

One consequence needs care. Assigning Normal first now reaches the light and the button references, where it used to touch neither. A button with one of those references left empty in the scene would throw on that assignment, as it already does for the other five types. I do not want to hide that, because an unwired button is a setup mistake. FdDetailPage assigns Close, Request, Desctruction and the two guild types; whether any other code assigns Normal first and counts on the scene sprites surviving still has to be checked.

Some comments have to follow. The remark on the field says that assigning Normal first changes nothing, which stops being true, and the one above the comparison must mention the first assignment. The header and the property should also state that the scene sprites last until a type is assigned, since that is the behaviour people rely on when they only set a label and a listener. Click handling has no part in this, so the tests that drive OnButtonClicked on cloned buttons should see no difference.

A test should start with a button carrying "Common Button_4" on both parts, assign Normal, and expect "Common Button_2" on both. It should then change the light's sprite by hand, assign Normal again, and expect the manual value to survive, which pins the skip on repeats. A third case should leave the type unassigned and check that the sprites are untouched while ActionType reads Normal. Running all six types through the setter and comparing the names on both parts would guard the rewritten mapping, and a cast value such as 9 would cover the path without a name.

@@ -2,12 +2,14 @@
  * A clickable action button: its action type picks the sprite shown on both the button and its
  * light overlay, and each click plays a button sound and then hands the button itself to one
  * listener. Because the listener gets the sender, one handler can serve several buttons and tell
- * them apart by ActionType.
+ * them apart by ActionType. Until a type is assigned, the button keeps the sprites set in the
+ * scene.
  */
 using UnityEngine;
 
 public class FdDetailAction : MonoBehaviour {
 
+    // Each type needs a sprite name in GetSpriteName; a type without one leaves the sprites alone.
     public enum FdActionType
     {
         Normal = 0,
@@ -33,14 +35,23 @@
 
     #region PRIVATE VALUE
     /// <summary>
-    /// Starts as Normal, the enum's zero value, so assigning Normal first changes nothing and
-    /// leaves the sprites as set in the scene.
+    /// Starts as Normal, the enum's zero value, which is also what ActionType returns before any
+    /// type has been assigned.
     /// </summary>
     private FdActionType _actionType;
+
+    /// <summary>
+    /// False until ActionType is assigned for the first time. It tells a button that was given
+    /// Normal from one that still shows the sprites set in the scene.
+    /// </summary>
+    private bool _isTypeAssigned;
     
     #endregion
 
     #region PROPERTY
+    /// <summary>
+    /// The first type assigned, Normal included, replaces the sprites set in the scene.
+    /// </summary>
     public FdActionType ActionType
     {
         get
@@ -49,43 +60,20 @@
         }
         set
         {
-            // Equal values are skipped, so setting the same type again does not touch the sprites.
-            if (_actionType != value)
+            // The first assignment always counts, even when it is Normal. After that equal values
+            // are skipped, so setting the same type again does not touch the sprites.
+            if (!_isTypeAssigned || _actionType != value)
             {
+                _isTypeAssigned = true;
                 _actionType = value;
-                if (_actionType == FdActionType.Normal)
+
+                string spriteName = GetSpriteName(_actionType);
+                if (spriteName != null)
                 {
                     // The light and the button get the same sprite name so the lit state matches
                     // the idle look.
-                    buttonLight.spriteName = "Common Button_2";
-                    Button.normalSprite = "Common Button_2";
-                }
-                else if (_actionType == FdActionType.Desctruction)
-                {
-                    buttonLight.spriteName = "Common Button_2";
-                    Button.normalSprite = "Common Button_2";
-                }
-                else if (_actionType == FdActionType.Request)
-                {
-                    buttonLight.spriteName = "Common Button_2";
-                    Button.normalSprite = "Common Button_2";
-                }
-                else if (_actionType == FdActionType.GuildRequest)
-                {
-                    // The two guild actions use circular sprites and Close uses another, while the
-                    // first three types share one.
-                    buttonLight.spriteName = "Common Button_Circle1";
-                    Button.normalSprite = "Common Button_Circle1";
-                }
-                else if (_actionType == FdActionType.GuildReject)
-                {
-                    buttonLight.spriteName = "Common Button_Circle2";
-                    Button.normalSprite = "Common Button_Circle2";
-                }
-                else if (_actionType == FdActionType.Close)
-                {
-                    buttonLight.spriteName = "Common Button_4";
-                    Button.normalSprite = "Common Button_4";
+                    buttonLight.spriteName = spriteName;
+                    Button.normalSprite = spriteName;
                 }
             }
         }
@@ -93,6 +81,27 @@
    
     #endregion   
    
+    // Returns null for a type without a sprite. The two guild actions use circular sprites and
+    // Close uses another, while the first three types share one.
+    private static string GetSpriteName(FdActionType type)
+    {
+        switch (type)
+        {
+            case FdActionType.Normal:
+            case FdActionType.Desctruction:
+            case FdActionType.Request:
+                return "Common Button_2";
+            case FdActionType.GuildRequest:
+                return "Common Button_Circle1";
+            case FdActionType.GuildReject:
+                return "Common Button_Circle2";
+            case FdActionType.Close:
+                return "Common Button_4";
+            default:
+                return null;
+        }
+    }
+
     public void OnButtonClicked()
     {
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
